Exporting the control statement for a free date range accepts input that can't be filed. An unknown, blank or differently cased kind goes through unchecked, as does a half-year or reversed range. Such input should be handled as in the export by period id: known kinds recognised, a blank kind meaning riadny, and unknown kinds, overlong spans and reversed dates refused as a bad request, so that nobody files a wrong statement.

There are two ways to a control statement for a period, and they disagree about what input is acceptable. The path that takes a period id refuses any span where the day numbers differ by more than 95. ForPeriodAsync takes raw dates and a raw kind, and its own comment admits that the kind is passed as given and that no span check is made. The VAT return endpoints call it with from, to and kind directly, so whatever arrives there goes straight into ComputeAsync. Whether ComputeAsync objects to an odd kind still has to be checked, but rejecting it at this entry point is right either way.

Take a kind of "Opravny" for March 2025. Today that exact string reaches ComputeAsync, because the fallback to "riadny" applies only to null; an empty string is passed on as an empty string too. Later comparisons probably expect the lowercase form, so a corrective statement could come out as a regular one. With the kind going through ParseKind first, "Opravny" becomes "opravny", an empty kind becomes "riadny", and something like "xyz" is refused before any computation starts.

The dates have the same gap. From 1 January to 30 June 2025 the difference is 180 days, which the period path would reject and ForPeriodAsync happily computes. From 31 March back to 1 March it is -30, and the existing comparison with 95 would let that through, so copying it alone isn't enough. A reversed range deserves its own message, since telling the user that the statement covers a month or a quarter wouldn't point at the mistake.

I prefer one RequireFilingSpan helper used by both paths over a second copy of the condition, because two copies are how the rules would drift apart again. The limit of 95 and the existing message stay as they are, so a July to September quarter, at 91 days, still passes. I don't tighten the rule to exact calendar months or quarters: the current check tolerates shorter ranges, and refusing them would be a separate decision that could break legitimate calls. In ForPeriodAsync the computation still comes before the payer check. The one shift in order is that bad input now fails ahead of both, so a company that isn't a VAT payer gets the bad request first when its input is also wrong.

Tests should pin down ForPeriodAsync with "Opravny", an empty kind and null, expecting "opravny", "riadny" and "riadny" on the statement, plus an unknown kind giving a bad request. For dates, a full quarter passes, a half year is refused with the existing message, and a reversed range is refused with the new one. A range where both dates are the same gives a difference of 0 and must stay accepted. One case through the period path with an ordinary quarter confirms that moving the check changes nothing there.

@@ -81,13 +81,8 @@
             throw ApiException.BadRequest(
                 "Obdobie zadajte ako period:YYYY-MM alebo period:YYYY-Qn, alebo použite id uzávierky DPH.");
 
-        // Kontrolný výkaz sa podáva za mesiac alebo štvrťrok – dlhší rozsah sa odmieta.
-        if ((to.DayNumber - from.DayNumber) > 95)
-            throw ApiException.BadRequest(
-                "Kontrolný výkaz sa podáva za mesiac alebo štvrťrok.");
-
-        // For example, a July to September quarter gives a difference of 91 days and passes, while
-        // a half year would exceed 95 and be rejected above.
+        // The same span rule applies to the free dates in ForPeriodAsync.
+        RequireFilingSpan(from, to);
         var stmt = await VatControlStatement.ComputeAsync(db, from, to, kind ?? "riadny");
         return (stmt, company);
     }
@@ -106,11 +101,31 @@
     public static async Task<(string Xml, string FileName)> ForPeriodAsync(
         AppDbContext db, ICompanyContext cc, DateOnly from, DateOnly to, string? kind)
     {
-        // The statement is computed before the payer check here. The kind is passed as given,
-        // defaulting to "riadny" only when null, and no span check is made.
-        var stmt = await VatControlStatement.ComputeAsync(db, from, to, kind ?? "riadny");
+        // Invalid input is refused before anything is computed. ParseKind ignores letter case and
+        // outer spaces, throws for an unknown kind and gives null for a blank one.
+        var parsedKind = ParseKind(kind);
+        RequireFilingSpan(from, to);
+
+        // The statement is computed before the payer check here.
+        var stmt = await VatControlStatement.ComputeAsync(db, from, to, parsedKind ?? "riadny");
         var company = await RequirePayerAsync(db, cc);
         return Finish(stmt, company);
+    }
+
+    /// <summary>
+    /// Kontrolný výkaz sa podáva za mesiac alebo štvrťrok – dlhší alebo obrátený rozsah sa odmieta.
+    /// </summary>
+    static void RequireFilingSpan(DateOnly from, DateOnly to)
+    {
+        // For example, a July to September quarter gives a difference of 91 days and passes, while
+        // a half year exceeds 95 and is rejected.
+        var days = to.DayNumber - from.DayNumber;
+        if (days < 0)
+            throw ApiException.BadRequest(
+                "Začiatok obdobia nesmie byť neskôr ako jeho koniec.");
+        if (days > 95)
+            throw ApiException.BadRequest(
+                "Kontrolný výkaz sa podáva za mesiac alebo štvrťrok.");
     }
 
     static async Task<Company> RequirePayerAsync(AppDbContext db, ICompanyContext cc)
